The shopper AI fails badly, or says nothing at all, when its scene is set up wrong. With no object tagged Player, Start throws, and the shopper never sets up its nav points. With no animator, Update throws every frame. A nav point container that has no children makes every nav roll throw. A misspelled container name silently turns the shopper into a pure wanderer. Fleeing from a target at the shopper's own position triggers Unity's zero-viewing-vector message. Each of these should be reported once, in terms of the shopper, and the shopper should keep running.

The shopper depends on several things it does not create: a player object found by tag, an animator assigned from outside, a nav point container looked up by name, and a detection layer mask. At present it treats each of these as guaranteed. Start dereferences the result of GameObject.FindWithTag("Player") directly. If the scene has no such object, that line throws a NullReferenceException and InitNavPoints is never reached. The header comment even admits that Start expects the player to exist. A shopper in that state is broken in two ways, and nothing says why.

The odd part is that the rest of the class already copes with a missing player. DetectPlayer returns early while player is null, and its comment says panic keeps its value in that case. So the right answer is not to throw earlier or to disable the component. Start should report the missing player once, as an error that names the shopper, leave player null, and continue into InitNavPoints. The shopper then wanders and navigates normally, and it never flees the player. The message says so.

The animator is the second hard failure. Update sets speed and acceleration on both the NavMeshAgent and the mover, and then calls anim.SetBool in each branch. With anim unassigned, the speed lines run and the SetBool throws, every frame, for the life of the object. In the store setup the animator is probably assigned right after the component is added, so I cannot check it in Awake. Start runs later and is the right place to report it. In Update I collapse the two SetBool calls into a single anim.SetBool(panicHash, panic) after the if/else, guarded by a null check. That is exactly equivalent for a present animator, because the branches passed true and false on the same panic flag. Movement still follows panic when there is no animator.

The detection mask fails quietly. DetectPlayer only sets playerNearby when the first collider on detectionLayerMask is on Layers.PLAYER. A mask without that layer, including the default empty mask, means the raycast can never hit the player, and the shopper never panics. It can never be right for this class, so Start warns when (detectionLayerMask.value & (1 << Layers.PLAYER)) is zero. It is a warning rather than an error, since the shopper still works as a non-reactive wanderer. The store setup includes the player layer, so it stays silent there.

Nav points have two failure modes. InitNavPoints stores whatever Cached.GetTransform returns, and StartNav falls back to wandering when that is null. A typo in navPointContainerName therefore turns every nav roll into a wander with no sign of it. The worse case is a container that exists but has no children. StartNav then calls Random.Range(0, 0), which returns 0, and navContainer.GetChild(0) throws because the child is out of bounds. Update has already pushed nextCheckTime forward before CheckNextAction runs, so the exception recurs on every later nav roll, and each of those rolls sets state to STATE_NAV before throwing, with navPosition unchanged.

For the nav points I report in InitNavPoints and guard in StartNav. If the lookup finds nothing and the name is non-empty, I log a warning that quotes the name. An empty name most likely means the shopper is meant to wander only, and warning about it would be noise. If the container exists but has no children, I warn as well. I keep the reference rather than nulling it, so that points added later still get used. StartNav then treats childCount == 0 the same as a null container and wanders. I check in StartNav and not only at init because children can be destroyed at runtime, and the GetChild call is what actually throws.

One existing case has to keep its result. A shopper given the container name "Missing" is expected never to reach STATE_NAV. With the new lines it still falls back to wandering on every nav roll, and it now logs one warning at Start. Whether Cached.GetTransform copes with an empty or unknown name I still have to check, but the call itself stays the same, so nothing changes there.

The panic path has a subtler problem. StartPanic flattens transform.position - panicTarget.position. The flatten helper's own summary says a zero or vertical input comes back as the zero vector. That happens when the shopper stands on the target or directly above or below it. It is not far-fetched: the STATE_PANIC branch calls StartPanic precisely when the target is under one unit away, and Pursue can be handed any transform. Quaternion.LookRotation with a zero vector logs "Look rotation viewing vector is zero" and falls back to the identity rotation. So today the flight direction silently becomes world forward, turned by the random yaw, along with a log line that names nothing.

I considered choosing a better direction there, such as backwards from the shopper's facing or a random heading. That would change where shoppers run, and the task is about reporting, not steering. So when moveDirection equals Vector3.zero I substitute Vector3.forward explicitly. That is the direction the identity fallback already produced, so behaviour is unchanged and the stray log line is gone. Take a shopper at (0, 0, 0) fleeing a target at (0, 0, 0) with a random yaw of 0. Today the result is a Unity log line plus a goal 20 to 30 units along +z before the ±10 jitter. With the new lines the goal is the same and there is no log line. With the target at (5, 0, 0) the direction is (-1, 0, 0) in both versions.

The null branch in StartPanic is the other silent path. CheckNextAction only reaches StartPanic after confirming panicTarget is non-null, and DetectPlayer only calls Flee with a non-null player. So a null target there can only come from an outside Flee or Pursue call with a missing or destroyed transform. That is a caller mistake, and the shopper's answer is to quietly wander calmly. I add a warning in that branch that says the shopper was told to flee or pursue without a target and wanders instead. The behaviour itself, StartWander with panic cleared, stays the same.

All messages follow one pattern. Each starts with the component and the object's name, each passes this as the context so clicking the log line selects the shopper, and each says what the shopper will do as a result. The missing player and missing animator are errors because they point to a broken scene. The mask, container, and target problems are warnings because the shopper can legitimately run in a reduced mode.

Apart from the reporting, a caller notices three things. Start no longer throws without a player. Update no longer throws without an animator. StartNav no longer throws on an empty container and wanders instead. Speeds, accelerations, the panic flag passed to the animator, flight goals and nav goals stay as they were for every correctly configured shopper. The header comment that says Start expects a Player-tagged object becomes false, so I rewrite it. I also update the InitNavPoints comment to cover the empty case.

Tests should cover each case. A scene without a Player-tagged object should run Start without throwing, and the shopper should still reach STATE_WANDER or STATE_NAV over a few checks. A shopper with anim null should survive several Update calls with its speed still following panic. A container with zero children should never produce STATE_NAV and should not throw. Flee with a target at the shopper's exact position should produce a navPosition with a positive z offset before jitter, and no zero-vector message. Flee(null) should leave state at STATE_WANDER with panic false.

@@ -3,7 +3,8 @@
  * goal, navPosition, that FixedUpdate hands to the CharacterMovementController. Update runs two
  * timers with random gaps. One checks line of sight to the player and starts a flight. The other
  * picks the next state by chance. Speed, acceleration and the animator's panic flag follow the
- * panic bool rather than the state field. Start expects an object tagged Player to exist.
+ * panic bool rather than the state field. Start reports a missing Player-tagged object, animator
+ * or player layer in the detection mask once, and the shopper keeps running without them.
  */
 using UnityEngine;
 
@@ -69,7 +70,25 @@
 	// Use this for initialization
 	void Start () {
 		navPosition = transform.position;
-		player = GameObject.FindWithTag("Player").transform;
+		GameObject playerObject = GameObject.FindWithTag("Player");
+		if(playerObject == null)
+		{
+			// Without a player the shopper still wanders and navigates; DetectPlayer returns early
+			// while player is null.
+			Debug.LogError("ShopperAI on '" + name + "' found no object tagged Player; it will never detect or flee the player.", this);
+		}
+		else
+		{
+			player = playerObject.transform;
+		}
+		if(anim == null)
+		{
+			Debug.LogError("ShopperAI on '" + name + "' has no Animator assigned to anim; the panic animation will not play.", this);
+		}
+		if((detectionLayerMask.value & (1 << Layers.PLAYER)) == 0)
+		{
+			Debug.LogWarning("ShopperAI on '" + name + "' has a detectionLayerMask without the player layer; its raycasts can never see the player.", this);
+		}
 		InitNavPoints();
 	}
 
@@ -160,7 +179,6 @@
 			mover.maxSpeed = panicSpeed;
 			nav.acceleration = panicAcceleration;
 			mover.groundAcceleration = panicAcceleration;
-			anim.SetBool(panicHash, true);
 		}
 		else
 		{
@@ -168,7 +186,11 @@
 			mover.maxSpeed = normalSpeed;
 			nav.acceleration = normalAcceleration;
 			mover.groundAcceleration = normalAcceleration;
-			anim.SetBool(panicHash, false);
+		}
+		// A missing animator is reported once in Start; movement still follows panic without it.
+		if(anim != null)
+		{
+			anim.SetBool(panicHash, panic);
 		}
 	}
 
@@ -247,12 +269,21 @@
 		panic = true;
 		if(panicTarget == null)
 		{
+			// Only Flee or Pursue can get here without a target; the shopper wanders calmly instead.
+			Debug.LogWarning("ShopperAI on '" + name + "' was told to flee or pursue without a target; it wanders instead.", this);
 			StartWander();
 			return;
 		}
 		// This flat unit vector points away from the target; LookRotation then turns it by a
 		// random yaw of up to 45 degrees either way.
 		Vector3 moveDirection = flatten (transform.position - panicTarget.position);
+		// Standing on the target (or directly above or below it) leaves no direction to flee in.
+		// LookRotation would log a zero viewing vector and fall back to identity, so take world
+		// forward explicitly, which is where that fallback pointed anyway.
+		if(moveDirection == Vector3.zero)
+		{
+			moveDirection = Vector3.forward;
+		}
 		moveDirection = Quaternion.LookRotation (moveDirection) * Quaternion.Euler (0, Random.Range (-45f, 45f), 0) * Vector3.forward;
 		// For example, 25 units out plus up to ±10 on x and z, then snapped to the nearest NavMesh
 		// point within 10 units. If no point is found, the raw goal is kept.
@@ -303,13 +334,27 @@
 
 	void InitNavPoints()
 	{
-		// Cached looks up the container by name; if it is null, StartNav falls back to wandering.
+		// Cached looks up the container by name; if it is null or has no children, StartNav falls
+		// back to wandering. A name that finds nothing is reported once here rather than leaving
+		// every nav roll to turn silently into a wander.
 		navContainer = Cached.GetTransform(navPointContainerName);
+		if(navContainer == null)
+		{
+			if(!string.IsNullOrEmpty(navPointContainerName))
+			{
+				Debug.LogWarning("ShopperAI on '" + name + "' found no nav point container named '" + navPointContainerName + "'; it will only wander.", this);
+			}
+		}
+		else if(navContainer.childCount == 0)
+		{
+			Debug.LogWarning("ShopperAI on '" + name + "' uses nav point container '" + navPointContainerName + "', which has no child points; it will wander until points are added.", this);
+		}
 	}
 
 	void StartNav()
 	{
-		if(navContainer == null)
+		// An empty container would make GetChild below throw, so it wanders like a missing one.
+		if(navContainer == null || navContainer.childCount == 0)
 		{
 			StartWander();
 			return;
